A tab stop's alignment, leader and position can only be changed one at a time, and each assignment goes straight to Word. Restyling a stop therefore passes through half-finished states in the document, and if Word refuses a later value the earlier ones stay behind. Callers need a way to make several of these changes on a tab stop as one: apply them together, abandon them before anything reaches Word, and have a refused change put the stop back as it was. Code that does not ask for this must behave exactly as it does now.

The wrapper is a thin forwarder. The setters of Alignment, Leader and Position each hand their value to m_obj immediately, and each getter asks m_obj again. Those three are what a caller sets to describe how a tab stop looks and where it sits, so restyling a stop is naturally one intention spread over three assignments. Nothing in the class lets a caller express it as one.

The cost shows in a small example. Take a stop at 72 points with alignment 0 and leader 0, and a caller who wants alignment 3, leader 1 and position 144. Under the present setters the document first holds a stop at 72 with alignment 3 and leader 0, then one at 72 with alignment 3 and leader 1, and only then the wanted one. Each step is a separate change to the document, and Word probably lays the text out again and records an undo step for each.

The failure case is worse than the waste. If the caller passes a position that Word refuses, the exception comes from the third assignment, after the first two have landed. The stop is left at 72 with alignment 3 and leader 1, a combination nobody asked for. The caller can repair it only by having read the old values beforehand and writing them back, which every careful caller would have to repeat.

I want an explicit, opt-in update on the wrapper: BeginUpdate opens it, EndUpdate writes what has been set, CancelUpdate throws it away. Between those calls the three setters store their value in a field instead of touching m_obj. Outside an update the setters take the same assignment to m_obj as today, and the getters find nothing held and read from Word, so existing code sees no difference.

The obvious alternative is one method taking alignment, leader and position together. It is smaller, but it forces the caller to supply all three or needs some convention for the ones left alone, and it does not help code that already sets the properties in separate helpers. Holding the values behind the existing properties lets those helpers work unchanged inside an update, which seems the better fit for a class whose surface is mostly properties.

The held values are nullable fields, because none of the three types has a spare value that safely means not set. An alignment or leader of 0 is an ordinary number, and a position of 0 should be left for Word to judge. With HasValue as the test, a caller who sets only Leader causes only Leader to be written. The framework enum types stay in the fields, and the existing numeric cast to the interop enums moves to the moment of writing.

Getters have to agree with setters during an update. If Position is set to 144 and then read, a caller expects 144, not the 72 that Word still has, so each getter returns the held value when there is one. The one subtlety is that Word may round a position when it accepts it, so the number read before EndUpdate can differ slightly from the one read afterwards. That is inherent in not having asked Word yet.

In EndUpdate the order matters. Alignment and leader go first and the position last, since moving a stop may change which stop the COM object stands for, and I would rather not depend on it still being the same one. The position is also probably the value most likely to be refused. Before writing, the method reads the current alignment and leader, and if any write throws it puts back whichever of those were held, then rethrows. In the example above, a refused position leaves the stop at 72 with alignment 0 and leader 0.

After such a failure the update stays open with its values intact. That lets a caller correct the position and try EndUpdate again, or call CancelUpdate from a catch block without hitting a second error. Closing it on failure would make the natural cleanup call throw and hide the real cause. One limit remains: if restoring fails too, for instance because Word has gone away, that later exception is the one that surfaces. I accept this, as there is no sound state to return to in that case.

Nesting needs a decision, because Create constructs a wrapper only when the registry has none for the COM object. Two pieces of code can therefore hold the very same wrapper. A nesting counter would let an inner CancelUpdate discard the outer caller's values, or leave it unclear who owns them. I refuse a second BeginUpdate with an InvalidOperationException instead, and EndUpdate or CancelUpdate without an open update throws the same type. A loud error is easier to fix than a silently lost alignment.

Clear needs attention as well. It removes the stop in Word, so writing held values afterwards would address something that is gone. After m_obj.Clear succeeds the held values are dropped, while the update itself stays open so the caller's matching EndUpdate still pairs up. With nothing held, EndUpdate must not touch m_obj at all, not even to read the old alignment, so the writing step is skipped entirely. If m_obj.Clear throws, the held values survive, because the stop is presumably still there.

Some members keep talking to Word directly. Next and Previous ask m_obj, so during an update they answer from the position the document still has; a stop moved from 72 to 144 past a neighbour at 100 still reports that neighbour as Next until EndUpdate. UnderlyingCOMObject likewise exposes a stop without the held values. Guessing neighbours from a pending position would mean reimplementing Word's ordering, so I document both facts instead. The file's opening comment also says each member simply forwards, which needs qualifying.

Two smaller matters. The exceptions are spelled global::System.InvalidOperationException, because Word's object model has a type called System and a wrapper of that name probably sits in this same namespace, where a plain System prefix would resolve to it. Held values also live only as long as the wrapper does, so a caller must keep its reference until the update closes. Writing them from a finalizer would mean changing a document at an arbitrary moment on the wrong thread.

The collection wrapper obtains its items through Create and passes only the interop stop, so it needs nothing new. The framework interface is declared elsewhere and stays as it is, which means these methods are reached through the concrete class. A test should pin down that setters outside an update still write at once, that nothing reaches the COM object before EndUpdate, that only values actually set are written, that CancelUpdate writes nothing, that a refused position restores alignment and leader, and that Clear followed by EndUpdate makes no further COM calls.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Word interop tab stop behind the framework TabStop interface, and each member forwards
- * to the held COM object. New wrappers can only be built by the static Create methods, because the
+ * to the held COM object. The exception is an open update: between BeginUpdate and EndUpdate the
+ * values given to Alignment, Leader and Position are kept here and then written together.
+ * New wrappers can only be built by the static Create methods, because the
  * constructor is private. Create looks in a per-class registry, using a key built from the COM
  * object, and constructs a wrapper only when Find returns null. The constructor adds that wrapper
  * to the registry, and the finalizer takes it back out.
@@ -15,6 +17,14 @@
 		/// Remove.
 		/// </summary>
 		private Prirevia.Office.Wrappers.WeakWrapper<TabStop> m_WeakWrapper;
+		private bool m_IsUpdating;
+		/// <summary>
+		/// The held values are only set while an update is open; null means that the property was not
+		/// assigned and is left alone in Word.
+		/// </summary>
+		private Prirevia.Office.Framework.Word.WdTabAlignment? m_HeldAlignment;
+		private Prirevia.Office.Framework.Word.WdTabLeader? m_HeldLeader;
+		private float? m_HeldPosition;
 
 		#region static members
 		/// <summary>
@@ -58,6 +68,9 @@
 
 		#region IWrapperObject Members
 
+		/// <summary>
+		/// The stop as Word has it, without the values held by an open update.
+		/// </summary>
 		public object UnderlyingCOMObject
 		{
 			get
@@ -83,6 +96,81 @@
 		}
 		#endregion
 		
+		#region grouped updates
+
+		/// <summary>
+		/// Until the update is closed, Alignment, Leader and Position keep what they are given and
+		/// Word is not touched. Create can hand the same wrapper to several callers, so a second
+		/// BeginUpdate is refused. Held values are lost if the wrapper is let go before EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if ( m_IsUpdating )
+				throw new global::System.InvalidOperationException( "An update of this tab stop is already open." );
+			m_IsUpdating = true;
+		}
+
+		/// <summary>
+		/// Writes the held values to Word and closes the update. If Word refuses one, the stop is put
+		/// back as it was and the update stays open, to be corrected or cancelled.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( ! m_IsUpdating )
+				throw new global::System.InvalidOperationException( "No update of this tab stop is open." );
+
+			// With nothing held the stop may have been cleared, so it is not even read.
+			if ( m_HeldAlignment.HasValue || m_HeldLeader.HasValue || m_HeldPosition.HasValue )
+				WriteHeldValues();
+			DropHeldValues();
+			m_IsUpdating = false;
+		}
+
+		/// <summary>
+		/// Closes the update without writing anything to Word.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if ( ! m_IsUpdating )
+				throw new global::System.InvalidOperationException( "No update of this tab stop is open." );
+			DropHeldValues();
+			m_IsUpdating = false;
+		}
+
+		private void WriteHeldValues()
+		{
+			Microsoft.Office.Interop.Word.WdTabAlignment oldAlignment = m_obj.Alignment;
+			Microsoft.Office.Interop.Word.WdTabLeader oldLeader = m_obj.Leader;
+
+			try
+			{
+				if ( m_HeldAlignment.HasValue )
+					m_obj.Alignment = (Microsoft.Office.Interop.Word.WdTabAlignment) m_HeldAlignment.Value;
+				if ( m_HeldLeader.HasValue )
+					m_obj.Leader = (Microsoft.Office.Interop.Word.WdTabLeader) m_HeldLeader.Value;
+				// Last, because moving the stop can change its place among its neighbours.
+				if ( m_HeldPosition.HasValue )
+					m_obj.Position = m_HeldPosition.Value;
+			}
+			catch
+			{
+				if ( m_HeldAlignment.HasValue )
+					m_obj.Alignment = oldAlignment;
+				if ( m_HeldLeader.HasValue )
+					m_obj.Leader = oldLeader;
+				throw;
+			}
+		}
+
+		private void DropHeldValues()
+		{
+			m_HeldAlignment = null;
+			m_HeldLeader = null;
+			m_HeldPosition = null;
+		}
+
+		#endregion
+
 		#region Implementaition of Prirevia.Office.Framework.Word.TabStop
 		
 		/// <summary>
@@ -93,11 +181,16 @@
 		{
 			get
 			{
+				if ( m_HeldAlignment.HasValue )
+					return m_HeldAlignment.Value;
 				return (Prirevia.Office.Framework.Word.WdTabAlignment)m_obj.Alignment;
 			}
 			set
 			{
-				(m_obj.Alignment) = (Microsoft.Office.Interop.Word.WdTabAlignment) value;
+				if ( m_IsUpdating )
+					m_HeldAlignment = value;
+				else
+					(m_obj.Alignment) = (Microsoft.Office.Interop.Word.WdTabAlignment) value;
 			}
 		}
 
@@ -109,9 +202,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Also drops the values held by an open update, since the stop they were meant for is gone.
+		/// The update itself stays open.
+		/// </summary>
 		public void Clear()
 		{
 			m_obj.Clear(  );
+			DropHeldValues();
 		}
 
 		public int Creator
@@ -134,17 +232,23 @@
 		{
 			get
 			{
+				if ( m_HeldLeader.HasValue )
+					return m_HeldLeader.Value;
 				return (Prirevia.Office.Framework.Word.WdTabLeader)m_obj.Leader;
 			}
 			set
 			{
-				(m_obj.Leader) = (Microsoft.Office.Interop.Word.WdTabLeader) value;
+				if ( m_IsUpdating )
+					m_HeldLeader = value;
+				else
+					(m_obj.Leader) = (Microsoft.Office.Interop.Word.WdTabLeader) value;
 			}
 		}
 
 		/// <summary>
 		/// The interop result goes through Create, so a missing neighbour yields null rather than a
-		/// wrapper.
+		/// wrapper. During an open update Word answers from the position it still has, not from a
+		/// held one.
 		/// </summary>
 		public Prirevia.Office.Framework.Word.TabStop Next
 		{
@@ -169,14 +273,22 @@
 		{
 			get
 			{
+				if ( m_HeldPosition.HasValue )
+					return m_HeldPosition.Value;
 				return (float)m_obj.Position;
 			}
 			set
 			{
-				(m_obj.Position) = value;
-			}
-		}
-
+				if ( m_IsUpdating )
+					m_HeldPosition = value;
+				else
+					(m_obj.Position) = value;
+			}
+		}
+
+		/// <summary>
+		/// Like Next, this ignores a position held by an open update.
+		/// </summary>
 		public Prirevia.Office.Framework.Word.TabStop Previous
 		{
 			get
